Simplify how the write style metadata map is built. Every entry names its style twice, once as the dictionary key and once as the first constructor argument, and the scope is spelled out again on each of the eight lines. Nothing ties the two style names together, so a slip when adding or copying an entry would compile and file one style's metadata under another. Each style should be stated once and each scope once for its group. The styles, their scopes, their order and the display names that follow the current texts must all stay as they are.

The map in BuildWriteStyleInfos is a dictionary initializer with eight entries, and each one has the shape key, new WriteStyleInfo, same style again, scope, lambda. The style is therefore written twice per line, and WriteStyleScope.Style and WriteStyleScope.Tone are written four times each. Only the style and the text property its lambda reads really differ from one line to the next within a scope.

The repetition matters because the compiler cannot check it. If someone adds a style by copying the Friendly line and changes the key but forgets the constructor argument, the result is valid code: a lookup by the new key returns an info that was constructed for Friendly. The same goes for the scope, where a copied line silently carries the scope of its source. None of the eight present entries has this fault, so this is about removing the opportunity, not correcting a wrong result.

The grouping is already how the method is described: its summary speaks of four styles under Style and four under Tone. I want the code to have that same form, so I list the styles in two calls to a small private helper, AddInfos, each naming its scope once. Each listed item is a pair of a style and a display name factory, and the helper uses the one style value both as the key and as the constructor argument. Key and info can then no longer disagree.

The obvious alternative is to build a plain list of WriteStyleInfo objects and derive the keys with ToDictionary. That needs a property on WriteStyleInfo that returns the style. One probably exists, but I would have to check that type first, and the scope would still be repeated on each line. A helper that adds a single entry would cure the doubled style but also leave the scope repeated. Passing a group of pairs deals with both and relies only on the constructor that is already called here.

The lambdas have to stay lambdas. The comment above the map says each factory reads CurrentTexts again on every DisplayName access, so a later change of the texts shows without a rebuild. If I handed the helper plain strings, the names would be fixed at construction time. So the pairs carry a Func<string>, which the helper passes on without invoking it. The constructor parameter is probably declared as that same delegate type, since it accepts a parameterless lambda returning a text; compiling will settle that.

Two examples show the equivalence. For WriteStyle.Casual, the present initializer stores under the key Casual an info built from Casual, WriteStyleScope.Style and the lambda for the casual text. With the helper, the first call carries the pair of Casual and that same lambda, and the loop assigns an info built from the same three values under the same key. For WriteStyleScope.Tone, the entries are Enthusiastic, Friendly, Confident and Diplomatic today, and the second call lists exactly those four in that sequence.

Two details keep the behaviour the same. I assign through the indexer rather than calling Add, because the present initializer also uses indexer syntax: a style listed twice would overwrite the earlier entry, and switching to Add would turn that into an exception during construction. I also keep the sequence, with the Style group first and the Tone group second, so the entries go into the dictionary in the same order as now. The dependency injection container creates WriteStyleInfoProvider with a single texts view model, and that call needs no change.

The comments need a light touch. The file header describes each entry as pairing a style with a scope, which would no longer match how the entries are written, so I reword it, and the method summary gets the grouped wording. A test should pin down that all eight styles are present, that each scope yields its four styles in the present order, that the info for each style carries that style's own text, and that DisplayName follows a change of CurrentTexts made after construction.

@@ -1,7 +1,7 @@
 /*
  * Holds metadata for eight write styles in a dictionary built once in the constructor and answers
- * every provider query from it. Each entry pairs a style with a scope and a lambda that reads its
- * display name from the supplied texts view model when the name is requested. Scope queries filter
+ * every provider query from it. Styles are listed once each, grouped by scope, with a lambda that
+ * reads the display name from the supplied texts view model when requested. Scope queries filter
  * the dictionary's values. Single-style lookups index it directly.
  */
 using MrMeeseeks.ResXToViewModelGenerator;
@@ -32,24 +32,47 @@
     }
 
     /// <summary>
-    /// Assigns four styles to Style and four to Tone, so GetWriteStyleInfos(WriteStyleScope.Tone)
+    /// Lists four styles under Style and four under Tone, so GetWriteStyleInfos(WriteStyleScope.Tone)
     /// yields Enthusiastic, Friendly, Confident and Diplomatic.
     /// </summary>
     private static IDictionary<WriteStyle, WriteStyleInfo> BuildWriteStyleInfos(ICurrentTextsViewModel currentTextsViewModel)
     {
         // Each factory reads CurrentTexts again on every DisplayName access, so a later change of
         // the current texts shows in the names without rebuilding this map.
-        return new Dictionary<WriteStyle, WriteStyleInfo>
+        var infos = new Dictionary<WriteStyle, WriteStyleInfo>();
+
+        AddInfos(
+            infos,
+            WriteStyleScope.Style,
+            (WriteStyle.Simple, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_simple),
+            (WriteStyle.Business, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_business),
+            (WriteStyle.Academic, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_academic),
+            (WriteStyle.Casual, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_casual));
+
+        AddInfos(
+            infos,
+            WriteStyleScope.Tone,
+            (WriteStyle.Enthusiastic, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_enthusiastic),
+            (WriteStyle.Friendly, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_friendly),
+            (WriteStyle.Confident, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_confident),
+            (WriteStyle.Diplomatic, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_diplomatic));
+
+        return infos;
+    }
+
+    /// <summary>
+    /// Stores one entry per listed style, all with the same scope. The style serves as both the key
+    /// and the style of the info, so the two cannot differ.
+    /// </summary>
+    private static void AddInfos(
+        IDictionary<WriteStyle, WriteStyleInfo> infos,
+        WriteStyleScope scope,
+        params (WriteStyle Style, Func<string> DisplayNameFactory)[] entries)
+    {
+        foreach (var (style, displayNameFactory) in entries)
         {
-            [WriteStyle.Simple] = new WriteStyleInfo(WriteStyle.Simple, WriteStyleScope.Style, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_simple),
-            [WriteStyle.Business] = new WriteStyleInfo(WriteStyle.Business, WriteStyleScope.Style, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_business),
-            [WriteStyle.Academic] = new WriteStyleInfo(WriteStyle.Academic, WriteStyleScope.Style, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_academic),
-            [WriteStyle.Casual] = new WriteStyleInfo(WriteStyle.Casual, WriteStyleScope.Style, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_casual),
-            [WriteStyle.Enthusiastic] = new WriteStyleInfo(WriteStyle.Enthusiastic, WriteStyleScope.Tone, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_enthusiastic),
-            [WriteStyle.Friendly] = new WriteStyleInfo(WriteStyle.Friendly, WriteStyleScope.Tone, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_friendly),
-            [WriteStyle.Confident] = new WriteStyleInfo(WriteStyle.Confident, WriteStyleScope.Tone, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_confident),
-            [WriteStyle.Diplomatic] = new WriteStyleInfo(WriteStyle.Diplomatic, WriteStyleScope.Tone, () => currentTextsViewModel.CurrentTexts.miniDeepL_quickWrite_styles_diplomatic)
-        };
+            infos[style] = new WriteStyleInfo(style, scope, displayNameFactory);
+        }
     }
 
     /// <inheritdoc />
